The gizmo tests check each expected draw call against the captured output one at a time and stop at the first one that is missing. When a call is absent, the failure gives only that one expected string and the whole captured output as a single blob. It does not say which other calls are also missing. It also does not set out the gizmo calls that were actually drawn. A slip in number format or colour text is hard to spot this way. A failing gizmo test should name every missing call and list the calls that were really drawn.

Two tests in this class check gizmos the same way. `PathAndGuardGizmosAreDrawnWhereAndHowTheCodeSays` and `EachPathLinkStartsFromThePathColour` each loop over an array of expected lines. For each line they call `Assert.Contains("Gizmos." + line, output.ToString())`. Every expected entry must appear somewhere in the captured output as a substring. The check itself is right, but what it reports on failure is poor.

The header comment gives the reason this matters. The expected strings have to match the exact number format and the colour's string form. That is one way these tests can break: "radius 0.2" against "radius 0.20", "(11.0, 0.0, 0.0)" against "(11.5, 0.0, 0.0)", or a colour printed differently. When that happens, `Assert.Contains` throws on the first entry that does not match. The rest of the loop never runs. The message holds the one expected substring and the entire output string. That output mixes every gizmo call with whatever else the scene logged, often all on a few long lines.

Take the third test and suppose the first link were drawn yellow only to x=11.5. Today the report says the substring "Gizmos.DrawLine from (0.0, 0.0, 0.0) to (11.0, 0.0, 0.0) in " plus yellow was not found, followed by the raw output. A reader then has to search that output by eye for the DrawLine that starts at the origin. If the yellow link from (28.0, 0.0, 0.0) were also wrong, nobody would learn of it until the first problem was fixed and the test run again.

I want one shared check that reads the output once and tests every expected line. It should gather the ones that are missing and, if any are, fail with a message built for a human. The message has a count line, such as "1 of 4 expected gizmo calls were not drawn:". After that comes each missing call on its own indented line. Last comes the list of gizmo calls that really were drawn, one per line. With the 11.5 example, the reader sees the expected "to (11.0, 0.0, 0.0)" line and, a few lines further down, the drawn "to (11.5, 0.0, 0.0)" line. When everything matches, the check returns quietly and neither test behaves any differently.

To build the drawn list, I split the captured text on '\n'. I drop empty entries and trim a trailing '\r', so Windows line endings do not leave stray characters. Then I keep the lines that contain "Gizmos.". Every expected entry is prefixed with "Gizmos.", so the captured lines probably start with that prefix too. Filtering on it hides unrelated log noise without dropping any draw call. If no gizmo line was captured at all, the message says so outright rather than printing an empty heading. An empty list would most likely mean `Engine.DrawGizmos` drew nothing, which is a different failure from a formatting mismatch.

I must not loosen any check. xUnit's string `Assert.Contains` compares with the current culture, not ordinally. A bare `string.Contains` would therefore be a subtly different test. The helper uses `IndexOf(expected, StringComparison.CurrentCulture) >= 0`, which keeps the same comparison. The prefix is still "Gizmos." + line, so the expected strings in both tests stay character for character as they are. I pass them to the helper as a `params string[]`. The call sites keep the same literal array contents and the same `Color` concatenations. The only visible differences are that all entries are now checked before failing, and that the failure text is far more useful. That is exactly the same check.

The failure itself goes through `Assert.True(false, message)`. That overload takes a user message and exists across xUnit 2. `Assert.Fail` is only in newer xUnit versions. Joining lines needs `Environment.NewLine` and `StringSplitOptions` from `System`. Collecting the missing lines uses `List<string>` from `System.Collections.Generic`. Filtering the output uses `Select`, `Where` and `ToArray` from `System.Linq`. Those three usings join `AI`, `UnityEngine` and `Xunit` at the top of the file. `output` is the capture already used by both tests, most likely a field on `SceneTest`. I read it the same way, through `ToString()`, so nothing about how it is captured changes.

The header comment currently says only that each expected call is matched as text in the captured output. I extend it by one sentence. It says that when calls are missing, the failure names each one next to the gizmo calls that were drawn. Future readers then know where to look when the format rule bites. I put the helper at the top of the class with its own short comment, ahead of the tests that use it.

The first test, about projector colour and ignore layers, is out of scope here. Its asserts are equality checks on single values, and xUnit already reports both sides of those clearly. The weak diagnostics are only in the substring-matching loops, and there are exactly two of them.

For a sanity check of the passing path, take the second test. All ten expected entries, from the green DrawLine from (0.0, 0.0, 0.0) to (10.0, 0.0, 0.0) through to the yellow wire sphere of radius 15 at (5.0, 0.0, -5.0), are found. `missing` stays empty and the helper returns before it builds any message. The outcome is the same pass as today, with the output read once instead of ten times.

@@ -2,13 +2,42 @@
  * Checks how guards are drawn: the projector colour and settings that the visualizer and
  * field-of-view components give for each state, and the gizmos drawn for paths and guards. Each
  * expected gizmo call is matched as text in the captured output. The expected strings must
- * therefore keep the exact number format and the colour's string form.
+ * therefore keep the exact number format and the colour's string form. When calls are missing,
+ * the failure names each one beside the gizmo calls that were drawn.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AI;
 using UnityEngine;
 using Xunit;
 
 public class ViewTests : SceneTest {
+	// Checks every expected gizmo call against the captured output before failing, and reports
+	// all missing calls together with the gizmo calls that were drawn, so a difference in number
+	// format or colour text shows up next to the line it spoils.
+	void AssertGizmosDrawn (params string[] lines) {
+		string captured = output.ToString();
+		var missing = new List<string>();
+		foreach (string line in lines)
+			if (captured.IndexOf("Gizmos." + line, StringComparison.CurrentCulture) < 0)
+				missing.Add("Gizmos." + line);
+		if (missing.Count == 0)
+			return;
+		string[] drawn = captured
+			.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(entry => entry.TrimEnd('\r'))
+			.Where(entry => entry.Contains("Gizmos."))
+			.ToArray();
+		string indent = Environment.NewLine + "  ";
+		string message = missing.Count + " of " + lines.Length + " expected gizmo calls were not drawn:"
+			+ indent + string.Join(indent, missing)
+			+ Environment.NewLine + (drawn.Length == 0
+				? "No gizmo calls were drawn at all."
+				: "Gizmo calls drawn:" + indent + string.Join(indent, drawn));
+		Assert.True(false, message);
+	}
+
 	[Fact]
 	public void VisualizersAndFovsColourTheirOwnCopiesOfTheMaterial () {
 		GuardScene();
@@ -72,7 +101,7 @@
 		guard.gameObject.SetActive(true);
 		Engine.DrawGizmos(path.gameObject);
 
-		foreach (string line in new[] {
+		AssertGizmosDrawn(
 			"DrawLine from (0.0, 0.0, 0.0) to (10.0, 0.0, 0.0) in " + Color.green,
 			"DrawLine from (10.0, 0.0, 10.0) to (0.0, 0.0, 0.0) in " + Color.green,
 			"DrawWireSphere at (0.0, 0.0, 0.0), radius 0.2 in " + Color.magenta,
@@ -82,8 +111,7 @@
 			"DrawWireSphere at (5.0, 0.0, -5.0), radius 15 in " + Color.green,
 			"DrawFrustum at (5.0, 0.0, -5.0) facing (1.0, 0.0, 0.0), fov 110, range 0 to 50, aspect 1 in " + Color.red,
 			"DrawWireSphere at (5.0, 0.0, -5.0), radius 35 in " + Color.white,
-			"DrawWireSphere at (5.0, 0.0, -5.0), radius 15 in " + Color.yellow })
-			Assert.Contains("Gizmos." + line, output.ToString());
+			"DrawWireSphere at (5.0, 0.0, -5.0), radius 15 in " + Color.yellow);
 	}
 
 	[Fact]
@@ -98,11 +126,10 @@
 		path.gameObject.SetActive(true);
 		Engine.DrawGizmos(null);
 
-		foreach (string line in new[] {
+		AssertGizmosDrawn(
 			"DrawLine from (0.0, 0.0, 0.0) to (11.0, 0.0, 0.0) in " + Color.yellow,
 			"DrawLine from (25.0, 0.0, 0.0) to (28.0, 0.0, 0.0) in " + Color.green,
 			"DrawLine from (28.0, 0.0, 0.0) to (20.0, 0.0, 0.0) in " + Color.yellow,
-			"DrawLine from (5.0, 0.0, 0.0) to (0.0, 0.0, 0.0) in " + Color.green })
-			Assert.Contains("Gizmos." + line, output.ToString());
+			"DrawLine from (5.0, 0.0, 0.0) to (0.0, 0.0, 0.0) in " + Color.green);
 	}
 }
